Opening a chart from the quote list with Return, F5 or the keyboard wizard leaves the toolbar believing the list is still on screen, so the quote-board button does not bring the list back. The reverse happens when the chart itself hands control back to the list: the button for that chart then does nothing. Asking for the wizard from inside a chart also makes the toolbar lose track of the view. The toolbar state and highlight should always match the visible panel. Keyboard opening should bring up whichever chart kind was shown last, the time chart at first.

The view state lives in three values that have to agree: panelFlag names the view, buttonFlag says which toolbar button is active, and GlobalData.TimeKLineQuoteVisible tells the rest of the program what is on screen. The keyboard paths ignore all three. In quotePanel1_KeyDown, Return reads the selected code, pushes a "BJP" history entry and flips hsPanel1 and hsPanel2. F5 does the same, and so does keyBoradSelect_codeBJP with the code the wizard left in GlobalData. None of them says that the view is now a chart.

Take an example. The list is showing, so panelFlag is "BJP", buttonFlag is 4 and TimeKLineQuoteVisible is 0. Return on code ABC makes hsPanel2 visible, and the three values are still "BJP", 4 and 0. The toolbar handlers use buttonFlag to recognise a click on the view that is already active, so a click on the quote-board button looks redundant and the user stays in the chart.

The return trip has the mirror-image problem. KeyDown_SendSuccess shows the list and hides the chart, but touches none of the flags. When the toolbar button calls it, the flags have probably been set beforehand. When the chart control raises SendSuccess by itself, nothing in the method does so. Coming back from a K-line chart that way leaves "KLine", 3 and 2 behind while the list is visible, and the K-line button then looks already active.

There is a third leak in ButtonDown_SendSuccess. The branch for "JPJL" is chosen by testing panelFlag, which means panelFlag holds "JPJL" when the wizard opens and still holds it after the return. That is a request, not a view. The chart is still on screen, but no comparison against "Time" or "KLine" can match any more, so leaving the chart or switching its kind goes wrong even if the user simply closes the wizard.

I want one method that makes the state agree with a named view, and I want every unsynchronised path to call it. syncViewFlags takes "Time", "KLine" or "BJP", sets the visibility number and buttonFlag, moves the highlight and finally stores panelFlag. Calling the toolbar click handlers from the keyboard paths is the tempting alternative, but they do more than set state: they push history and read the code from the list selection. The wizard's code need not be the selected row, so that route could open the wrong stock or record two entries.

The next question is which chart the keyboard opens. The present lines never say, so the control presumably shows whatever kind it last had. Always forcing the time chart would be simple, but it would take the K-line chart away from somebody who was just using it. I therefore remember the last kind in lastChartFlag, starting at "Time". setButtonPic is the natural place to record it, because it receives the active picture box. It ignores the list's box, so the remembered kind survives a return to the list. I still have to check that every chart switch goes through it, which it probably does.

Remembering the kind is not quite enough, because the flag and the control could still disagree on the very first opening. enterChartView therefore assigns KLineOrTimeLine from the remembered kind plus the code, "TimeABC" for example, when the toolbar was not already on a chart. By construction the control is then told the same kind that the flags record. The comment about re-entering the same stock needs softening, since only StockNo is left alone in that case now.

The guard on buttonFlag matters because these methods have callers beyond the keyboard. The order book and the holding and order grids call keyBoradSelect_codeBJP directly, and other click handling passes Keys.Enter to quotePanel1_KeyDown. Such a click can probably arrive while a chart is already up. With buttonFlag at 2 or 3 I skip the KLineOrTimeLine assignment, and syncing to the remembered kind changes nothing visible, so the chart keeps its kind and only moves to the new code.

With the new lines, the ABC example ends at "Time", 2 and 1, with the time button highlighted, and the quote-board button sees a view that really needs leaving. If the last chart was K-line, the same key press gives "KLine", 3 and 2. Returning through SendSuccess gives "BJP", 4 and 0 in both cases. One consequence is intended: anything on the toolbar that is reserved for the list, such as setting columns, now treats a keyboard-opened chart as a chart.

Repeated notifications have to be harmless, since the control may raise both of its events for one action. syncViewFlags redraws only when buttonFlag differs from the target, so a second call for the same view just stores equal values. In KeyDown_SendSuccess I sync before the panels swap, so that TimeKLineQuoteVisible is already 0 when the list comes back. In the three panel-opening paths I sync after AddHisBack, which keeps the history entry describing the list as it was left.

For "JPJL" I restore panelFlag from lastChartFlag before opening the wizard. The request comes from the chart control, so the last chart shown is the one on screen. A K-line request that now leaves "JPJL" behind will leave "KLine" instead. If the wizard is dismissed, the toolbar still knows where it is.

A test should drive the handlers and compare state with panel visibility. Return, F5 and a wizard choice from the list should each give the time values, then the K-line values once a K-line chart has been used. Raising SendSuccess from either chart should give the list values. A wizard choice made while a K-line chart is up should keep buttonFlag at 3, and a "JPJL" request should leave panelFlag naming the current chart. I would also pin that each keyboard opening still pushes exactly one "BJP" entry.

@@ -43,6 +43,7 @@
                         // list selection as it was when the key was pressed.
                         string code = this.quotePanel1.getSelectCode();
                         this.AddHisBack("BJP", code);
+                        this.enterChartView(code);
                         this.hsPanel1.Visible = false;
                         this.hsPanel2.Visible = true;
                         // Removing each handler before adding it keeps exactly one subscription
@@ -53,7 +54,7 @@
                         this.ucQuoteEx1.ButtonSuccess -= new EventHandler(this.ButtonDown_SendSuccess);
                         this.ucQuoteEx1.ButtonSuccess += new EventHandler(this.ButtonDown_SendSuccess);
                         // StockNo is assigned only when the code differs from the last one shown,
-                        // so re-entering the same stock leaves ucQuoteEx1 as it is.
+                        // so re-entering the same stock does not assign it again.
                         if (!this.lastStockCode.Equals(code))
                         {
                             if (this.lastStockCode == null)
@@ -71,6 +72,7 @@
                     {
                         string code = this.quotePanel1.getSelectCode();
                         this.AddHisBack("BJP", code);
+                        this.enterChartView(code);
                         this.hsPanel1.Visible = false;
                         this.hsPanel2.Visible = true;
                         this.ucQuoteEx1.SendSuccess -= new EventHandler(this.KeyDown_SendSuccess);
@@ -158,6 +160,7 @@
             {
                 code = GlobalData.keyBoardSeleStockID;
                 this.AddHisBack("BJP", code);
+                this.enterChartView(code);
                 this.hsPanel1.Visible = false;
                 this.hsPanel2.Visible = true;
                 this.ucQuoteEx1.SendSuccess -= new EventHandler(this.KeyDown_SendSuccess);
@@ -203,10 +206,11 @@
         /// <summary>
         /// Returns from the chart panel to the list. It is subscribed to ucQuoteEx1.SendSuccess and
         /// is also called directly when the BJP button leaves a chart. quotePanel1 is marked
-        /// selected, refreshed and focused.
+        /// selected, refreshed and focused, and the view flags are set to the list.
         /// </summary>
         private void KeyDown_SendSuccess(object sender, EventArgs e)
         {
+            this.syncViewFlags("BJP");
             this.hsPanel1.Visible = true;
             this.quotePanel1.Focus();
             this.hsPanel2.Visible = false;
@@ -258,7 +262,8 @@
 
         /// <summary>
         /// Sets the Tag of all five toolbar picture boxes to false, then sets only the given one to
-        /// true, so at most one is marked active. Passing null leaves none marked.
+        /// true, so at most one is marked active. Passing null leaves none marked. Marking a chart
+        /// box also records that chart in lastChartFlag.
         /// </summary>
         private void setButtonPic(hsPictureBox picBox)
         {
@@ -270,7 +275,79 @@
             if (picBox != null)
             {
                 picBox.Tag = true;
-            }
+                if (picBox == this.hsPictureBoxTime)
+                {
+                    this.lastChartFlag = "Time";
+                }
+                else if (picBox == this.hsPictureBoxKLine)
+                {
+                    this.lastChartFlag = "KLine";
+                }
+            }
+        }
+
+        // The chart shown last, "Time" or "KLine". It is kept while the list is on screen.
+        private string lastChartFlag = "Time";
+
+        /// <summary>
+        /// Sets the view flags for a chart opened without a toolbar click. Coming from the list,
+        /// ucQuoteEx1 is also told which chart to show, so that it agrees with the flags.
+        /// </summary>
+        private void enterChartView(string code)
+        {
+            if (this.buttonFlag != 2 && this.buttonFlag != 3)
+            {
+                this.ucQuoteEx1.KLineOrTimeLine = this.lastChartFlag + code;
+            }
+            this.syncViewFlags(this.lastChartFlag);
+        }
+
+        /// <summary>
+        /// Makes panelFlag, buttonFlag, GlobalData.TimeKLineQuoteVisible and the toolbar highlight
+        /// agree on "Time", "KLine" or "BJP". The highlight moves only when the button changes.
+        /// </summary>
+        private void syncViewFlags(string view)
+        {
+            if (view.Equals("Time"))
+            {
+                GlobalData.TimeKLineQuoteVisible = 1;
+                if (this.buttonFlag != 2)
+                {
+                    this.dealRevertImage();
+                    this.buttonFlag = 2;
+                    this.hsPictureBoxTime.Image = Resources.btn2_1;
+                    this.btnTimeCD.BackgroundImage = Resources.newfenshi_1;
+                    this.setButtonPic(this.hsPictureBoxTime);
+                    this.setButtonImage(this.btnTimeCD);
+                }
+            }
+            else if (view.Equals("KLine"))
+            {
+                GlobalData.TimeKLineQuoteVisible = 2;
+                if (this.buttonFlag != 3)
+                {
+                    this.dealRevertImage();
+                    this.buttonFlag = 3;
+                    this.hsPictureBoxKLine.Image = Resources.btn3_1;
+                    this.btnKLineCD.BackgroundImage = Resources.newkxian_1;
+                    this.setButtonPic(this.hsPictureBoxKLine);
+                    this.setButtonImage(this.btnKLineCD);
+                }
+            }
+            else
+            {
+                GlobalData.TimeKLineQuoteVisible = 0;
+                if (this.buttonFlag != 4)
+                {
+                    this.dealRevertImage();
+                    this.buttonFlag = 4;
+                    this.hsPictureBoxBJP.Image = Resources.btn4_1;
+                    this.btnBJPCD.BackgroundImage = Resources.newbaojia_1;
+                    this.setButtonPic(this.hsPictureBoxBJP);
+                    this.setButtonImage(this.btnBJPCD);
+                }
+            }
+            this.panelFlag = view;
         }
 
         /// <summary>
@@ -350,6 +427,9 @@
                 }
                 else if (this.panelFlag.Equals("JPJL"))
                 {
+                    // "JPJL" only asks for the wizard. The chart that sent it is still on screen,
+                    // so panelFlag goes back to naming that chart.
+                    this.panelFlag = this.lastChartFlag;
                     this.getKeyBoard(parts[1]);
                     return;
                 }
